Every consumer of the data layer depends on the whole repository aggregate, even when it only handles stock. A component that moves or counts stock must accept an object with more than forty repositories plus the database name, submission and association members, and every test fake for it must supply all of them. Stock-related repositories should be reachable through a narrower contract that such code can depend on. Existing code that uses the full aggregate must keep working unchanged, with the same repositories under the same names.

IRepositorio today is one flat interface with 42 getter-only repository properties in alphabetical order, followed by DatabaseName, SubmitChanges and Associa. The alphabetical order hides which repositories belong together. The stock ones, ItensDeEstoque, LocaisDeArmazenagem, LotesDeEstoque, MovimentosDeEstoque and UnidadesDeMedida, are spread through the list between unrelated entries such as LancamentosContabeis, Lavouras, Moedas and TransacoesRealizadas. Nothing in the type lets stock code say it needs only those five. It has to take the whole aggregate, as the builder constructors and BasicBO already do with their IRepositorio field.

The simplest fix is to declare the stock repositories in a small interface of their own, IRepositorioDeEstoque, and have IRepositorio inherit it. IRepositorio then no longer repeats those five members. It stays the single aggregate described in the header comment, and the stock part gains a name that code can depend on. I put the new interface in the same file, just above IRepositorio, because it only makes sense as a slice of that aggregate and the namespace already holds every repository interface it refers to.

The code suggests another route: a parallel, unrelated stock interface that implementations would have to implement as well. I reject it because it duplicates the five declarations and lets the two drift apart. With inheritance, a member read through IRepositorio and the same member read through IRepositorioDeEstoque are the same interface member, so one implementation serves both. I also stop at stock for now. The financial and currency repositories could be grouped the same way, but one group at a time keeps the change reviewable.

For callers nothing changes. A variable typed IRepositorio still exposes repositorio.ItensDeEstoque and repositorio.UnidadesDeMedida through inheritance. The Rateio services that call SubmitChanges are untouched, because SubmitChanges, DatabaseName and Associa stay declared on IRepositorio. The constructor that takes an IRepositorio still receives the full aggregate. Implementations that declare public properties with these names and types satisfy the inherited members implicitly, so they should compile as they are.

There are two edge cases. First, an implementation might implement a stock member explicitly, written as IRepositorio.ItensDeEstoque. An explicit implementation has to name the interface that declares the member, so that would fail to compile, and it would have to name IRepositorioDeEstoque instead. Implementations are probably implicit, but that still has to be checked. Second, reflection on the interface type does not report members of inherited interfaces. Today typeof(IRepositorio).GetProperties() yields 43 properties: 42 repositories plus DatabaseName. Afterwards the same call yields 38, because the five stock properties sit on the base interface. Any code that enumerates repositories that way, probably for wiring or diagnostics, would need to include the inherited interfaces. I do not expect such code, but it is worth a search.

The doc comment on the first property says every property has only a getter, so callers cannot replace a repository through this interface. That remains true, but it should also state that the inherited stock repositories are read-only and now live on the base interface. I extend that comment, and give the new interface a summary stating its scope and that its properties are getter-only too.

Here is an example. Code holding an IRepositorio calls repositorio.LotesDeEstoque. Today it binds to the member declared directly on IRepositorio. Afterwards it binds to IRepositorioDeEstoque.LotesDeEstoque through inheritance, and the implementation returns the same object as before. A new stock service can take an IRepositorioDeEstoque parameter and receive any existing IRepositorio instance without a cast, because the conversion is implicit. Inside that service, repositorio.Pesagens or repositorio.SubmitChanges() no longer compile, which is the point of the narrower view.

A test should check that typeof(IRepositorioDeEstoque).IsAssignableFrom(typeof(IRepositorio)) holds. It should also check that a fake implementing only the five stock properties can be passed where the narrow interface is expected. Finally, it should check that, through an IRepositorio reference, the concrete repository still returns the same instances for ItensDeEstoque and MovimentosDeEstoque as it does through an IRepositorioDeEstoque reference to the same object.

@@ -9,11 +9,27 @@
 
 namespace Domain.interfaces
 {
-  public interface IRepositorio
+  /// <summary>
+  /// The repositories that stock handling works with: items, storage locations, lots, stock
+  /// movements and units of measure. Code that only moves or counts stock can depend on this
+  /// narrower view instead of the whole IRepositorio, which inherits it. Every property here has
+  /// only a getter.
+  /// </summary>
+  public interface IRepositorioDeEstoque
+  {
+    IItemDeEstoqueRepository ItensDeEstoque { get; }
+    ILocalDeArmazenagemRepository LocaisDeArmazenagem { get; }
+    ILoteDeEstoqueRepository LotesDeEstoque { get; }
+    IMovimentoDeEstoqueRepository MovimentosDeEstoque { get; }
+    IUnidadeDeMedidaRepository UnidadesDeMedida { get; }
+  }
+
+  public interface IRepositorio : IRepositorioDeEstoque
   {
     /// <summary>
-    /// Every property here has only a getter, so callers cannot replace a repository through this
-    /// interface.
+    /// Every property here, and every one inherited from IRepositorioDeEstoque, has only a getter,
+    /// so callers cannot replace a repository through this interface. The stock repositories are
+    /// declared on IRepositorioDeEstoque and are reached through IRepositorio as before.
     /// </summary>
     IAnoAgricolaRepository AnosAgricolas { get; }
     ICentroDeCustoRepository CentrosDeCustos { get; }
@@ -30,16 +46,12 @@
     IEntregaDeCompraRepository EntregasDeCompras { get; }
     IHistoricoDeHorimetroOdometroRepository HistoricosDeHorimetrosOdometros { get; }
     IInscricaoEstadualRepository InscricoesEstaduais { get; }
-    IItemDeEstoqueRepository ItensDeEstoque { get; }
     IItemDeImobilizadoRepository ItensDoImobilizado { get; }
     ILancamentoContabilRepository LancamentosContabeis { get; }
     ILavouraRepository Lavouras { get; }
-    ILocalDeArmazenagemRepository LocaisDeArmazenagem { get; }
-    ILoteDeEstoqueRepository LotesDeEstoque { get; }
     IMedicaoDeServicoRepository MedicoesDeServicos { get; }
     IModeloDeEmailRepository ModelosDeEmails { get; }
     IMoedaRepository Moedas { get; }
-    IMovimentoDeEstoqueRepository MovimentosDeEstoque { get; }
     IMunicipioRepository Municipios { get; }
     INaturezaDeOperacaoRepository NaturezasDeOperacao { get; }
     IOperacaoAgricolaRepository OperacoesAgricolas { get; }
@@ -53,7 +65,6 @@
     IRequisicaoDeCompraRepository RequisicoesDeCompras { get; }
     ISituacaoTributariaRepository SituacoesTributarias { get; }
     ITransacaoRealizadaRepository TransacoesRealizadas { get; }
-    IUnidadeDeMedidaRepository UnidadesDeMedida { get; }
     IUnidadeDeNegocioRepository UnidadesDeNegocio { get; }
     IUsuarioRepository Usuarios { get; }
     IValorDeMoedaRepository ValoresDeMoedas { get; }
